The settings tests check the way settings travel only in pieces and for a few values. Cancel is checked against just two controls. Nothing shows that a form reopened on stored settings displays them again. The XML round trip covers five properties, and nothing checks that saving over an existing file replaces it. A value dropped anywhere along form → settings → XML → form would go unnoticed. The file-based tests also delete their temporary folders only when every assert passes, so a failure leaves folders behind. I want the round trip pinned down end to end, with folders cleaned up whatever the outcome.

Today the settings round trip is tested in separate slices. `OkWritesTheChangedControlsIntoTheSettings` sets five controls, fires OK and checks five properties. `CancelLeavesTheSettingsAsTheyWere` edits only `numericUpdateRate` and `checkBoxShowOnWakeup`. It then checks `SnapshotUpdateRate` against a fresh `Settings` and `ShowOnWakeUp` against false. `SettingsAreSavedAndLoadedBack` saves and reloads `BackgroundType`, `TitleTextColorAsString`, `WallpaperLandscapeFileName`, one hidden process and `DoubleClickDelay`. No test goes in the other direction, from settings back into a new form. No test joins the form and the XML in one chain.

That leaves real blind spots. Suppose the Cancel handler wrote back the long-tap delay. The current Cancel test edits neither `numericLongTapDelay` nor the hidden-process list, so it would still pass. In the same way, if the constructor failed to read `SlotsGap` back into `numericUpDownGap`, no test would see it. The form would show the default and quietly store it on the next OK.

The second weakness is stated in a comment in the file itself: "Cleanup runs only if every assert above passes." `SettingsAreSavedAndLoadedBack` and `ImagePickerListsOnlyImagesOfTheSizeAsked` call `NewFolder()` and end with `Directory.Delete(folder, true)`. When an assert throws, the delete is skipped and the folder stays on disk. I am about to add more tests that write files, so this has to be fixed first.

For cleanup I want a small disposable type nested in the test class. Its constructor takes a folder from `NewFolder()`, and its `Dispose` deletes the folder recursively if it still exists. A `using` block then covers every exit path. I considered a try/finally in each test. Both approaches need the body reindented, but try/finally repeats the delete in every test, while the `using` form keeps it in one place. I avoid the newer `using` declaration without braces because the file only uses block `using` statements. The `Exists` check lets a test delete its folder early without making disposal throw. The property is called `Location`, because `Path` would hide `System.IO.Path` inside the nested type itself.

The image picker test needs its whole body inside that block. The `ImageSelectDialog` instances stay nested inside it. Each dialog is therefore disposed before the folder, in the same order as the trailing `Directory.Delete` runs today, so any file handles on the images are released before the delete.

The same six control edits are needed in several places: the Cancel check, the reopen check and the chain through XML. I put them in one private helper. It sets `numericLongTapDelay` to 777 and `numericUpDownGap` to 9, selects `SlotsAlignmentType.Vertical`, types "1,2,3" into `textBoxFillColor`, ticks `checkBoxHideWrongSizedWindows`, and adds "tmail.exe" through `buttonAddProcess_Click`. These are the values the OK test already uses, and the comment there states they lie within the ranges (100..5000 and 0..50). A second helper asserts that a form shows exactly those values.

There are type details to get right in that second helper. `NumericUpDown.Value` is a decimal, so I compare against `777m` and `9m`. `ComboBox.SelectedItem` is an object, so I compare with `Assert.Equal<object>`, which calls `Equals` on the boxed enum. The list box is compared as `Items.Cast<string>()`, the same way the image picker test already reads its list.

The existing OK test stays as it is, and its asserts stay. In the Cancel test I add the helper call after the two existing edits, then assert every touched property against a fresh `Settings`. The two original checks stay: `SnapshotUpdateRate` equals the default and `ShowOnWakeUp` is false. New checks cover `LongTapDelay`, `SlotsGap`, `SlotsAlignment`, `BackgroundColorAsString` and `HideWrongSizedWindows`, each against the default, and `HiddenProcesses` must be empty. The hidden-process test builds from a fresh `Settings` and ends with exactly `{ "tmail.exe" }` after OK, so the default list is empty and `Assert.Empty` is the right check. Take the example of Cancel writing back the long-tap delay. With only the helper call added, the test passes with `LongTapDelay` at 777. With these checks it fails, because 777 must equal the default.

A new test opens a form, applies the helper, fires OK, and opens a second `SettingsForm` on the same instance. The second form must show every value. The wallpaper fallback test already relies on the constructor filling `radioButtonWallpaper` from settings, so the other controls are probably filled the same way. This test pins down that they are.

The XML test keeps every existing assert and gains the remaining properties the file knows about. These are `BackgroundColorAsString` "1,2,3", `WallpaperPortraitFileName` "portrait.png", `LongTapDelay` 777, `SlotsGap` 9, `SlotsAlignment` Vertical and `SnapshotUpdateRate` 4321. The flags are `EnableDoubleClick` false, `ShowOnWakeUp` true, `HideWrongSizedWindows` true and `MinimizeOnLaunch` true. `EnableDoubleClick` defaults to true and `ShowOnWakeUp` to false, so both of those cross their defaults. I add a second hidden process so that order is checked as well as content: saving "calc.exe" then "tmail.exe" must load back in that order. Each property is presumably serialised the way the colour comment implies, with only the string form of colours reaching the XML. The colour comment becomes plural because two colours now go through strings.

I also want a test that saving over an existing file replaces it. The first save writes the longer document, with two hidden processes. The second save writes a fresh `Settings` with `LongTapDelay` 900. Loading must give 900 and an empty process list. If `Save` kept the tail of the earlier file, the result would be invalid XML or stale processes, and this test is where that would show. I pick 900 rather than 650 so the value is unlikely to be the default.

The last new test chains everything. It makes the helper edits, fires OK, saves, loads, and opens a form on the loaded copy, which must show the same controls. Any value lost in either direction through the form, or through the XML, breaks it. The class comment at the top says tests delete their folder at the end, which is no longer how it works. I reword it to say file tests work in a folder that is removed on dispose, even when an assert fails.

@@ -4,8 +4,9 @@
  * handlers are run with Reflect.Call, which passes a null sender and either the given event args
  * or EventArgs.Empty. Each form test builds a Settings, opens a form on it, edits controls, then
  * fires the OK or Cancel handler. The asserts come after the form is disposed, which shows that
- * the form writes into the very instance passed to its constructor. Tests that need files make
- * their own temporary folder and delete it at the end.
+ * the form writes into the very instance passed to its constructor. Tests that need files work in
+ * a TemporaryFolder, which deletes its folder when disposed, so nothing is left behind even when an
+ * assert fails.
  */
 using System;
 using System.ComponentModel;
@@ -58,15 +59,25 @@
                 // accepted and only Cancel keeps it out.
                 Get<NumericUpDown>(form, "numericUpdateRate").Value = 4321;
                 Get<CheckBox>(form, "checkBoxShowOnWakeup").Checked = true;
+                // The edits that OK is shown to store, including a hidden process, are made too,
+                // so Cancel is checked against every control the tests know of.
+                ChangeFormControls(form);
 
                 Call(form, "MenuItemCancel_Click");
 
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
-            // Comparing against a fresh Settings ties the check to the default (1000) rather than
-            // to a literal.
-            Assert.Equal(new Settings().SnapshotUpdateRate, settings.SnapshotUpdateRate);
+            // Comparing against a fresh Settings ties the checks to the defaults (1000 for the
+            // update rate) rather than to literals.
+            Settings defaults = new Settings();
+            Assert.Equal(defaults.SnapshotUpdateRate, settings.SnapshotUpdateRate);
             Assert.False(settings.ShowOnWakeUp);
+            Assert.Equal(defaults.LongTapDelay, settings.LongTapDelay);
+            Assert.Equal(defaults.SlotsGap, settings.SlotsGap);
+            Assert.Equal(defaults.SlotsAlignment, settings.SlotsAlignment);
+            Assert.Equal(defaults.BackgroundColorAsString, settings.BackgroundColorAsString);
+            Assert.Equal(defaults.HideWrongSizedWindows, settings.HideWrongSizedWindows);
+            Assert.Empty(settings.HiddenProcesses);
         }
 
         [Fact]
@@ -99,6 +110,23 @@
         }
 
         [Fact]
+        public void ReopenedFormShowsWhatOkStored()
+        {
+            Settings settings = new Settings();
+            using (SettingsForm form = new SettingsForm(settings))
+            {
+                ChangeFormControls(form);
+                Call(form, "MenuItemOK_Click");
+            }
+            // A second form on the same instance starts from what the first one stored, so a value
+            // that OK writes but the constructor does not read back shows up here.
+            using (SettingsForm form = new SettingsForm(settings))
+            {
+                AssertFormShowsChangedControls(form);
+            }
+        }
+
+        [Fact]
         public void PanelOptionsSystemCarriesTheSettingsThereAndBack()
         {
             Settings settings = new Settings();
@@ -134,29 +162,98 @@
         [Fact]
         public void SettingsAreSavedAndLoadedBack()
         {
-            string folder = NewFolder();
-            string fileName = Path.Combine(folder, "Settings.xml");
-            // The folder is new and the file does not exist yet, so Load gives the defaults.
-            Assert.Equal(new Settings().LongTapDelay, Settings.Load(fileName).LongTapDelay);
-
-            Settings settings = new Settings();
-            settings.BackgroundType = BackgroundType.Wallpaper;
-            // The colour is set through the string property, because only that form reaches the
-            // XML.
-            settings.TitleTextColorAsString = "10,20,30";
-            settings.WallpaperLandscapeFileName = "land.png";
-            settings.HiddenProcesses.Add("calc.exe");
-            settings.DoubleClickDelay = 444;
-            settings.Save(fileName);
-
-            Settings loaded = Settings.Load(fileName);
-            Assert.Equal(BackgroundType.Wallpaper, loaded.BackgroundType);
-            Assert.Equal("10,20,30", loaded.TitleTextColorAsString);
-            Assert.Equal("land.png", loaded.WallpaperLandscapeFileName);
-            Assert.Equal(new[] { "calc.exe" }, loaded.HiddenProcesses);
-            Assert.Equal(444, loaded.DoubleClickDelay);
-            // Cleanup runs only if every assert above passes.
-            Directory.Delete(folder, true);
+            using (TemporaryFolder folder = new TemporaryFolder())
+            {
+                string fileName = Path.Combine(folder.Location, "Settings.xml");
+                // The folder is new and the file does not exist yet, so Load gives the defaults.
+                Assert.Equal(new Settings().LongTapDelay, Settings.Load(fileName).LongTapDelay);
+
+                Settings settings = new Settings();
+                settings.BackgroundType = BackgroundType.Wallpaper;
+                // The colours are set through the string properties, because only that form
+                // reaches the XML.
+                settings.TitleTextColorAsString = "10,20,30";
+                settings.BackgroundColorAsString = "1,2,3";
+                settings.WallpaperLandscapeFileName = "land.png";
+                settings.WallpaperPortraitFileName = "portrait.png";
+                // Two processes show that the order of the list survives as well as its content.
+                settings.HiddenProcesses.Add("calc.exe");
+                settings.HiddenProcesses.Add("tmail.exe");
+                settings.DoubleClickDelay = 444;
+                settings.LongTapDelay = 777;
+                settings.SlotsGap = 9;
+                settings.SlotsAlignment = SlotsAlignmentType.Vertical;
+                settings.SnapshotUpdateRate = 4321;
+                // EnableDoubleClick defaults to true and ShowOnWakeUp to false, so both cross
+                // their defaults here.
+                settings.EnableDoubleClick = false;
+                settings.ShowOnWakeUp = true;
+                settings.HideWrongSizedWindows = true;
+                settings.MinimizeOnLaunch = true;
+                settings.Save(fileName);
+
+                Settings loaded = Settings.Load(fileName);
+                Assert.Equal(BackgroundType.Wallpaper, loaded.BackgroundType);
+                Assert.Equal("10,20,30", loaded.TitleTextColorAsString);
+                Assert.Equal("1,2,3", loaded.BackgroundColorAsString);
+                Assert.Equal("land.png", loaded.WallpaperLandscapeFileName);
+                Assert.Equal("portrait.png", loaded.WallpaperPortraitFileName);
+                Assert.Equal(new[] { "calc.exe", "tmail.exe" }, loaded.HiddenProcesses);
+                Assert.Equal(444, loaded.DoubleClickDelay);
+                Assert.Equal(777, loaded.LongTapDelay);
+                Assert.Equal(9, loaded.SlotsGap);
+                Assert.Equal(SlotsAlignmentType.Vertical, loaded.SlotsAlignment);
+                Assert.Equal(4321, loaded.SnapshotUpdateRate);
+                Assert.False(loaded.EnableDoubleClick);
+                Assert.True(loaded.ShowOnWakeUp);
+                Assert.True(loaded.HideWrongSizedWindows);
+                Assert.True(loaded.MinimizeOnLaunch);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            using (TemporaryFolder folder = new TemporaryFolder())
+            {
+                string fileName = Path.Combine(folder.Location, "Settings.xml");
+                // The first file is the longer one, so a save that kept its tail would show here.
+                Settings first = new Settings();
+                first.HiddenProcesses.Add("calc.exe");
+                first.HiddenProcesses.Add("tmail.exe");
+                first.Save(fileName);
+
+                Settings second = new Settings();
+                second.LongTapDelay = 900;
+                second.Save(fileName);
+
+                Settings loaded = Settings.Load(fileName);
+                Assert.Equal(900, loaded.LongTapDelay);
+                Assert.Empty(loaded.HiddenProcesses);
+            }
+        }
+
+        [Fact]
+        public void FormEditsSurviveSavingAndLoading()
+        {
+            using (TemporaryFolder folder = new TemporaryFolder())
+            {
+                string fileName = Path.Combine(folder.Location, "Settings.xml");
+                Settings settings = new Settings();
+                using (SettingsForm form = new SettingsForm(settings))
+                {
+                    ChangeFormControls(form);
+                    Call(form, "MenuItemOK_Click");
+                }
+                settings.Save(fileName);
+
+                // The form opened on the loaded copy must look like the one closed with OK, so
+                // nothing is lost between the controls, the XML and the controls again.
+                using (SettingsForm form = new SettingsForm(Settings.Load(fileName)))
+                {
+                    AssertFormShowsChangedControls(form);
+                }
+            }
         }
 
         [Fact]
@@ -210,33 +307,35 @@
         [Fact]
         public void ImagePickerListsOnlyImagesOfTheSizeAsked()
         {
-            string folder = NewFolder();
-            // fits.png matches 20x30. wide.png has the dimensions swapped. broken.png has an image
-            // extension but cannot be decoded. notes.txt is not an image.
-            SaveImage(folder, "fits.png", 20, 30);
-            SaveImage(folder, "wide.png", 30, 20);
-            File.WriteAllText(Path.Combine(folder, "broken.png"), "no image");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "no image");
-
-            Assert.False(Helpers.IsCorrectBitmap(Path.Combine(folder, "wide.png"), new Size(20, 30)));
-            // A file that does not decode is refused even with the -1,-1 size.
-            Assert.False(Helpers.IsCorrectBitmap(Path.Combine(folder, "broken.png"), new Size(-1, -1)));
-            using (ImageSelectDialog dialog = new ImageSelectDialog(folder, new Size(20, 30)))
-            {
-                ListBox list = Get<ListBox>(dialog, "listBoxImages");
-                Assert.Equal(new[] { "fits.png" }, list.Items.Cast<string>());
-                // FileName stays empty until a list entry is selected.
-                Assert.Equal(string.Empty, dialog.FileName);
-                list.SelectedIndex = 0;
-                Assert.Equal("fits.png", dialog.FileName);
-            }
-            using (ImageSelectDialog dialog = new ImageSelectDialog(folder, new Size(-1, -1)))
-            {
-                // With -1,-1 both real images are listed whatever their size. broken.png and
-                // notes.txt are still left out.
-                Assert.Equal(2, Get<ListBox>(dialog, "listBoxImages").Items.Count);
-            }
-            Directory.Delete(folder, true);
+            using (TemporaryFolder temporary = new TemporaryFolder())
+            {
+                string folder = temporary.Location;
+                // fits.png matches 20x30. wide.png has the dimensions swapped. broken.png has an
+                // image extension but cannot be decoded. notes.txt is not an image.
+                SaveImage(folder, "fits.png", 20, 30);
+                SaveImage(folder, "wide.png", 30, 20);
+                File.WriteAllText(Path.Combine(folder, "broken.png"), "no image");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "no image");
+
+                Assert.False(Helpers.IsCorrectBitmap(Path.Combine(folder, "wide.png"), new Size(20, 30)));
+                // A file that does not decode is refused even with the -1,-1 size.
+                Assert.False(Helpers.IsCorrectBitmap(Path.Combine(folder, "broken.png"), new Size(-1, -1)));
+                using (ImageSelectDialog dialog = new ImageSelectDialog(folder, new Size(20, 30)))
+                {
+                    ListBox list = Get<ListBox>(dialog, "listBoxImages");
+                    Assert.Equal(new[] { "fits.png" }, list.Items.Cast<string>());
+                    // FileName stays empty until a list entry is selected.
+                    Assert.Equal(string.Empty, dialog.FileName);
+                    list.SelectedIndex = 0;
+                    Assert.Equal("fits.png", dialog.FileName);
+                }
+                using (ImageSelectDialog dialog = new ImageSelectDialog(folder, new Size(-1, -1)))
+                {
+                    // With -1,-1 both real images are listed whatever their size. broken.png and
+                    // notes.txt are still left out.
+                    Assert.Equal(2, Get<ListBox>(dialog, "listBoxImages").Items.Count);
+                }
+            }
         }
 
         [Fact]
@@ -268,5 +367,49 @@
             Assert.Equal(new Size(portrait.Height, portrait.Width), landscape);
             Assert.True(Directory.Exists(Program.ThemeFolder));
         }
+
+        // The control edits that OK is expected to store. The numbers lie within
+        // LongTapDelayMin..Max (100..5000) and SlotsGapMin..Max (0..50).
+        private static void ChangeFormControls(SettingsForm form)
+        {
+            Get<NumericUpDown>(form, "numericLongTapDelay").Value = 777;
+            Get<NumericUpDown>(form, "numericUpDownGap").Value = 9;
+            Get<ComboBox>(form, "comboBoxSlotsAlignment").SelectedItem = SlotsAlignmentType.Vertical;
+            Get<TextBox>(form, "textBoxFillColor").Text = "1,2,3";
+            Get<CheckBox>(form, "checkBoxHideWrongSizedWindows").Checked = true;
+            Get<TextBox>(form, "textBoxNewHiddenProcess").Text = "tmail.exe";
+            Call(form, "buttonAddProcess_Click");
+        }
+
+        // Checks that a form shows exactly what ChangeFormControls put in.
+        private static void AssertFormShowsChangedControls(SettingsForm form)
+        {
+            Assert.Equal(777m, Get<NumericUpDown>(form, "numericLongTapDelay").Value);
+            Assert.Equal(9m, Get<NumericUpDown>(form, "numericUpDownGap").Value);
+            Assert.Equal<object>(SlotsAlignmentType.Vertical, Get<ComboBox>(form, "comboBoxSlotsAlignment").SelectedItem);
+            Assert.Equal("1,2,3", Get<TextBox>(form, "textBoxFillColor").Text);
+            Assert.True(Get<CheckBox>(form, "checkBoxHideWrongSizedWindows").Checked);
+            Assert.Equal(new[] { "tmail.exe" }, Get<ListBox>(form, "listBoxHiddenProcesses").Items.Cast<string>());
+        }
+
+        // Owns a fresh folder from NewFolder and deletes it, with everything in it, when disposed,
+        // so a failing assert no longer leaves the folder behind.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
+            {
+                Location = NewFolder();
+            }
+
+            public string Location { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                {
+                    Directory.Delete(Location, true);
+                }
+            }
+        }
     }
 }
